On a content card, the row of place names is meant to stay within 75% of the screen width, with a "+N" count standing in for the places that do not fit. Today only the names are held to that limit. The count is placed after the names that fitted without anyone checking that it fits as well, so a nearly full row runs past the limit once "+N" appears. The names and the count together should stay within the limit, and N should always equal the number of places not shown. Rows where everything already fits should look as they do now.

ShowPlaceNames works with a budget, maxLabelWidthPixels, which is the screen width in pixels multiplied by maxLabelWidth. For each place it sets an upper-cased label, measures the whole layout, and compares the running total with the budget. When the total is greater, it takes the last label away, inflates place_display_name_item_max in its place and writes the number of places left over. Then it breaks out of the loop.

The gap is in that last step. The measurement that triggers the overflow branch includes the rejected name but not the count label, and nothing measures the row again once the count is in. What is known at that point is only that the names before the rejected one fitted by themselves. If they fill the budget almost completely, the count label pushes the row over, which is exactly what the budget is there to prevent.

Take the 1080 px screen from the summary comment, where the budget is 810 px, and five places. Suppose the first two labels measure 380 and 390 px and the third 200 px, ignoring any padding. After two labels the row is 770 px and passes. The third brings it to 970 px and is removed. The present lines then add "+3"; if that label is 70 px wide, the row ends at 840 px, 30 px over. With the new lines the 840 px row is measured, the second name is dropped, the text becomes "+4" and the row is 450 px.

A roomier row shows that the ordinary case is untouched. With labels of 300, 290 and 300 px, the first two give 590 px and the third 890 px, so the third goes. The count label brings the row to 660 px, which is under 810. The present lines show two names and "+3", and the new lines show the same, because the first measurement with the count already passes and no further name is dropped.

I prefer dropping names from the end over reserving a fixed width for the count up front. A reservation would have to guess how wide the label is, which depends on its layout, the font scale and the number of digits. It would also take space from rows where every name fits and no count is needed, hiding a name that is shown today. Measuring the real row after the count is in place avoids both problems and uses the same measurement the loop already relies on.

The count has to be rewritten each time another name goes, and before the next measurement. Going from "+9" to "+10" can widen the label, so measuring with the old text could accept a row that is then slightly too wide. Deriving the number from the total minus the names still shown keeps it right at every step, and it gives the same value as the present subtraction when no extra name is dropped. Since the count label sits directly after the last name, removing the child at the new shownCount takes out that name and leaves the count as the final child.

The narrow case is a first name that fits alone but not beside the count. Dropping it leaves only the count, for instance "+5" for five places. I considered always keeping one name, but that would keep the overflow for precisely the rows with long names. The present code already shows a bare count when the very first label is too wide, so the outcome follows a rule the row has today. The loop stops when no names are left, so the count always stays, even if it were wider than the budget by itself.

The measuring call is now needed in two places, so I move it into a small helper with its arguments unchanged. The width is still the total for the layout with all its current children. Changing the text or removing a child should request a new layout, so a repeated measurement should not return a stale width; that is standard view behaviour, but it is worth confirming on a device. The additional passes happen only in the overflow branch, and there are at most as many as there are names in the row.

Nothing outside the adapter has to change. ContentItemsHostFragment constructs it and asks it for a summary by id, and both new methods are private, so those calls are unaffected. The comments need attention, though: the summary of ShowPlaceNames describes only a single label being replaced, and the header speaks of the labels without the count, so I bring both in line with the new rule.

A test should bind an item whose first names nearly fill the budget and check that the measured row stays within it, and that the names shown plus N equal the number of places. It should also pin down a row where the count fits straight away, a row where all names fit and no count appears, and a long first name that ends in a bare count. Crossing from nine to ten hidden places is a useful additional case, because the label itself can grow there.

@@ -3,9 +3,10 @@
  * thank and share callbacks through to each view holder. Filter narrows the list by title.
  * OnBindViewHolder fills a recycled card from the filtered item, dims its action buttons when the
  * device is offline or the app version is too old, and toggles the thank and unthank pair. Sharing
- * is shown only for items with a public link. Each bind also rebuilds the place-name labels within
- * a width budget and sets the provider logo from the device manager's logo cache, a file on disk,
- * or a download whose result is recorded back into that cache.
+ * is shown only for items with a public link. Each bind also rebuilds the place-name labels, and
+ * any count of places left out, within a width budget. It then sets the provider logo from the
+ * device manager's logo cache, a file on disk, or a download whose result is recorded back into
+ * that cache.
  */
 using System;
 using System.Collections.Generic;
@@ -162,9 +163,11 @@
 
         /// <summary>
         /// Adds one upper-cased label per place until the labels exceed 75% of the screen width,
-        /// then replaces the overflowing label with a "+N" count of the places left. For example,
-        /// on a 1080 px wide screen the budget is 810 px. With five places, if the third label
-        /// pushes the measured width past 810 px, that label is removed and "+3" is shown.
+        /// then replaces the overflowing label with a "+N" count of the places left. Further names
+        /// are dropped from the end while the count does not fit beside them. For example, on a
+        /// 1080 px wide screen the budget is 810 px. With five places, if the third label pushes
+        /// the measured width past 810 px, that label is removed and "+3" is shown. If "+3" does
+        /// not fit after the second label, that label goes too and "+4" is shown.
         /// </summary>
         private void ShowPlaceNames(IContentItemSummaryViewModel contentItemSummary, ContentItemRecyclerItemViewHolder viewHolder)
         {
@@ -176,6 +179,7 @@
 
             var displayMetrics = context.Resources.DisplayMetrics;
             double maxLabelWidth = 0.75; // 75%                
+            // The budget covers the names and the "+N" count together.
             int maxLabelWidthPixels = (int)(displayMetrics.WidthPixels * maxLabelWidth);
 
             int i = 0;
@@ -187,27 +191,50 @@
                 TextView textView = (TextView)viewGroup.GetChildAt(i);
                 textView.Text = place.ToUpper();
 
-                // Measures the whole places layout with every label added so far, so the width
-                // checked is the running total, not this label alone.
-                viewGroup.Measure(maxLabelWidthPixels, (int)MeasureSpecMode.Unspecified);
-
-                var width = viewGroup.MeasuredWidth;
-
-                if (width > maxLabelWidthPixels)
+                if (MeasurePlacesWidth(viewGroup, maxLabelWidthPixels) > maxLabelWidthPixels)
                 {
                     viewGroup.RemoveViewAt(i);
-                    // Counts the removed place and all places after it.
-                    var remainingCount = contentItemSummary.ContentItemPlaces.Count - i;
-
-                    viewGroup = (ViewGroup)layoutInflater.Inflate(Resource.Layout.place_display_name_item_max, viewHolder.PlacesLinearLayout);
-                    textView = (TextView)viewGroup.GetChildAt(i);
-                    textView.Text = $"+{remainingCount}";
+                    ShowHiddenPlacesCount(layoutInflater, viewGroup, contentItemSummary.ContentItemPlaces.Count, maxLabelWidthPixels);
 
                     break;
                 }
 
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Adds the "+N" label after the names already in the layout, then drops names from the end
+        /// until the row fits. When no name fits beside the count, only the count is left.
+        /// </summary>
+        private void ShowHiddenPlacesCount(LayoutInflater layoutInflater, ViewGroup placesLayout, int placesCount, int maxLabelWidthPixels)
+        {
+            int shownCount = placesLayout.ChildCount;
+
+            layoutInflater.Inflate(Resource.Layout.place_display_name_item_max, placesLayout);
+            var countTextView = (TextView)placesLayout.GetChildAt(shownCount);
+            countTextView.Text = $"+{placesCount - shownCount}";
+
+            while (shownCount > 0 && MeasurePlacesWidth(placesLayout, maxLabelWidthPixels) > maxLabelWidthPixels)
+            {
+                // The count label is the last child, so this index is the last name.
+                shownCount--;
+                placesLayout.RemoveViewAt(shownCount);
+
+                // Updated before the next measure, as another digit makes the label wider.
+                countTextView.Text = $"+{placesCount - shownCount}";
+            }
+        }
+
+        /// <summary>
+        /// Measures the whole places layout with every label it holds, so the result is the running
+        /// total, not the width of the last label alone.
+        /// </summary>
+        private int MeasurePlacesWidth(ViewGroup placesLayout, int maxLabelWidthPixels)
+        {
+            placesLayout.Measure(maxLabelWidthPixels, (int)MeasureSpecMode.Unspecified);
+
+            return placesLayout.MeasuredWidth;
         }
 
         /// <summary>
